The category list of an audit checklist can only be read in checklist order, by Ordine and then description. On a long checklist the user has to scroll through everything to find the categories with the most KO answers or the most answers still to be evaluated. The filter narrows the list but does not rank it.

Let the category view model offer the page a choice between checklist order, most KO first and most to-be-evaluated first, and tell it which one is active. Choosing the active ranking again returns to checklist order. The choice must survive filtering and reloading. Checklist order stays the default.

The order of the category list is decided in one place today. At the end of FiltraCategorie, the filtered items go through OrderBy on Ordine and ThenBy on DescCategoria, and the result becomes the new ListaCategorie. Nothing in that statement depends on a user choice, so however the answers stand, the list reads in checklist order.

That order suits someone filling in the checklist from top to bottom. It suits less well someone who wants to see where the problems are. The information is already on every item: the count pass that ends by setting flags such as BadgeDVVisibile from NumeroDV leaves the numbers on the same objects the list shows. What is missing is a way to sort by them.

A concrete case helps. Take four categories: A with Ordine 1, no KO and 4 to evaluate; B with Ordine 2, 3 KO and none to evaluate; C with Ordine 3, 3 KO and 1 to evaluate; D with Ordine 4, 5 KO and none to evaluate. The present sort gives A, B, C, D in every situation. The category with the most KO answers is at the bottom, and the only way to find it is to read each badge.

With the new ordering, the KO ranking gives D, B, C, A. B and C tie on 3 KO, so the tie falls back to Ordine and B stays ahead of C. The to-be-evaluated ranking gives A, C, B, D: 4, then 1, then the two zeros in checklist order. Keeping Ordine and DescCategoria as the secondary keys matters because many categories will probably share a count of zero, and that tail should still read as the checklist does.

I put the sort in a single helper, OrdinaCategorie, which takes any sequence of categories and returns it ordered by the active criterion. For the checklist criterion it uses exactly the two keys FiltraCategorie uses now, so a page that never touches the option gets the same sequence from FiltraCategorie as before. FiltraCategorie then just passes its filtered list through the helper.

The criterion is a small enum rather than a pair of independent flags, because only one ranking can be active at a time and two booleans could contradict each other. The page still needs something simple to bind a highlighted state to, so I derive IsOrdinatoPerKO and IsOrdinatoPerDV from the enum and raise their change notifications in the same setter. The setter is private: assigning the criterion without re-sorting would leave the highlight and the list out of step, so the command is the only way in.

The command follows the style already used for OpenFiltersCommand and ToggleFilterListCommand, a Command<string> with a short argument. "KO" and "DV" select the rankings and anything else means checklist order, including a null argument, since a switch on a null string goes to its default branch. An unexpected argument therefore leads to the familiar order and not to an exception.

Choosing the criterion that is already active switches back to checklist order. This lets the page offer two toggling icons without needing a third one for reset. It also works for the default itself: asking for checklist order while it is active gives checklist order again, so that case needs no special handling.

When the user picks a criterion I considered calling FiltraCategorie, which would rebuild the list from ListaCategorieFull. Sorting the items already in ListaCategorie is enough and narrower. Every key lives on the items, so going back to checklist order needs no reload, and changing the order has no business re-evaluating the filter. Whatever subset is shown before the tap is the subset shown after it, only in a different sequence. The new collection goes through the property, as the filter step does, so the bound list is notified in the same way.

One path needs extra care. The categories page calls GetCategorie and GetConteggioCategorie directly on the view model, and it probably does so without filtering afterwards in at least one case. If the criterion were applied only in FiltraCategorie, such a reload could show the list in load order while the KO indicator is still lit. So at the end of the count pass, after the loop has refreshed the numbers, I re-apply the ranking when one is active.

That step is guarded so that it does nothing under checklist order. Without the guard, GetConteggioCategorie would start replacing and sorting the collection for everyone, which today it does not do; it only updates the items and sends OperationFinished. It also has to come after the loop and not inside it, because replacing the collection halfway would sort on counts that are only partly updated. When a filter step follows, the list is sorted twice, which for a list of categories is a negligible cost.

The choice is held by the view model and not in an App-level list as the filter selection is. That selection is shared between pages, whereas a ranking of categories means something only on this page. The consequence is that a newly created view model starts in checklist order, and I think that is the right default when a different checklist is opened. The class header says where the filter selection lives, so I extend it to say where the order lives too.

The remaining work is in the page markup, which has to bind the command with its "KO" and "DV" arguments and may bind the two flags for highlighting. Until it does, the criterion never leaves its default and users notice nothing. I also create the command next to SwitchCommand in the parameterised constructor, before SetVisibilities runs, so it is ready together with the others.

Tests should pin down the four-category example: A, B, C, D by default, D, B, C, A after "KO", A, C, B, D after "DV", and A, B, C, D again after a second "DV". Going straight from "KO" to "DV" should change the ranking without passing through checklist order, and exactly one of the two flags should be true afterwards. A further test should choose "KO", change the counts on the items, run GetConteggioCategorie, and check that the shown order follows the new numbers, while the same steps under checklist order leave the collection instance as it was.

@@ -5,7 +5,8 @@
  * parameter, wires the commands, sets visibilities and creates the chart model. RefreshList is the
  * load path: an optional sync, then GetCategorie fills both collections from the local database,
  * GetConteggioCategorie computes counts on the shown items, and FiltraCategorie rebuilds the shown
- * list from the full copy. The filter selection lives in App-level lists shared with other pages,
+ * list from the full copy, in the order chosen through OrdinaCategorieCommand. That order belongs
+ * to this view model only, while the filter selection lives in App-level lists shared with other pages,
  * and navigation, progress and filter closing are signalled through MessagingCenter messages
  * rather than direct calls.
  */
@@ -141,6 +142,12 @@
         /// </summary>
         public Command SwitchCommand { get; set; }
 
+        /// <summary>
+        /// Comando di scelta dell'ordinamento: "KO" o "DV", ogni altro valore ripristina
+        /// l'ordine della checklist
+        /// </summary>
+        public Command<string> OrdinaCategorieCommand { get; set; }
+
         private bool isOpen;
         /// <summary>
         /// Flag di aperto/chiuso
@@ -219,6 +226,52 @@
                 OnPropertyChanged(nameof(FiltroStato));
             }
         }
+
+        /// <summary>
+        /// Criteri di ordinamento della lista delle categorie
+        /// </summary>
+        public enum CriterioOrdinamento
+        {
+            /// <summary>
+            /// Ordine della checklist, predefinito
+            /// </summary>
+            Checklist,
+            /// <summary>
+            /// Prima le categorie con più risposte KO
+            /// </summary>
+            NumeroKO,
+            /// <summary>
+            /// Prima le categorie con più risposte da valutare
+            /// </summary>
+            NumeroDV
+        }
+
+        private CriterioOrdinamento ordinamentoCategorie = CriterioOrdinamento.Checklist;
+        /// <summary>
+        /// Criterio di ordinamento attivo. The setter is private because the shown list must be
+        /// sorted again whenever the criterion changes, which the command takes care of.
+        /// </summary>
+        public CriterioOrdinamento OrdinamentoCategorie
+        {
+            get => ordinamentoCategorie;
+            private set
+            {
+                ordinamentoCategorie = value;
+                OnPropertyChanged(nameof(OrdinamentoCategorie));
+                OnPropertyChanged(nameof(IsOrdinatoPerKO));
+                OnPropertyChanged(nameof(IsOrdinatoPerDV));
+            }
+        }
+
+        /// <summary>
+        /// Flag di ordinamento per numero di KO attivo
+        /// </summary>
+        public bool IsOrdinatoPerKO => OrdinamentoCategorie == CriterioOrdinamento.NumeroKO;
+
+        /// <summary>
+        /// Flag di ordinamento per numero di risposte da valutare attivo
+        /// </summary>
+        public bool IsOrdinatoPerDV => OrdinamentoCategorie == CriterioOrdinamento.NumeroDV;
         #endregion
 
         #region Costruttore
@@ -288,6 +341,10 @@
 
             //Comando di switch
             SwitchCommand = new Command(() => ExecuteSwitchCommand());
+
+            //Comando di ordinamento
+            OrdinaCategorieCommand = new Command<string>(s => ExecuteOrdinaCategorieCommand(s));
+
             // Runs after every command is created and uses Audit.IdStato to decide whether the
             // page is editable.
             SetVisibilities();
@@ -390,6 +447,13 @@
                 item.BadgeNAVisibile = item.NumeroNA > 0;
                 item.BadgeDVVisibile = item.NumeroDV > 0;
             }
+            // A ranking by count is applied again on the new numbers, so it also holds for callers
+            // that reload and count without filtering. Checklist order does not depend on the
+            // counts and leaves the collection untouched.
+            if (OrdinamentoCategorie != CriterioOrdinamento.Checklist)
+            {
+                ListaCategorie = new ObservableCollection<ViewAuditCategorie>(OrdinaCategorie(ListaCategorie));
+            }
             // Sent at the end of every count pass; when called from RefreshList, OperationFinished
             // is sent again at the end of the refresh.
             MessagingCenter.Send(this, OperationFinished.ToString());
@@ -469,9 +533,27 @@
                 // references collapse to one.
                 listFiltrata = listFiltrata.Distinct().ToList();
             }
-            // Sorted by Ordine and then by description; the new collection replaces ListaCategorie
-            // so the bound list refreshes through the property setter.
-            ListaCategorie = new ObservableCollection<ViewAuditCategorie>(listFiltrata.OrderBy(o => o.Ordine).ThenBy(t => t.DescCategoria));
+            // Sorted by the active criterion; the new collection replaces ListaCategorie so the
+            // bound list refreshes through the property setter.
+            ListaCategorie = new ObservableCollection<ViewAuditCategorie>(OrdinaCategorie(listFiltrata));
+        }
+
+        /// <summary>
+        /// Metodo per l'ordinamento delle categorie in base al criterio attivo
+        /// </summary>
+        /// <param name="categorie"></param>
+        private IEnumerable<ViewAuditCategorie> OrdinaCategorie(IEnumerable<ViewAuditCategorie> categorie)
+        {
+            // Categories with the same count keep the checklist order: Ordine, then description.
+            switch (OrdinamentoCategorie)
+            {
+                case CriterioOrdinamento.NumeroKO:
+                    return categorie.OrderByDescending(o => o.NumeroKO).ThenBy(t => t.Ordine).ThenBy(t => t.DescCategoria);
+                case CriterioOrdinamento.NumeroDV:
+                    return categorie.OrderByDescending(o => o.NumeroDV).ThenBy(t => t.Ordine).ThenBy(t => t.DescCategoria);
+                default:
+                    return categorie.OrderBy(o => o.Ordine).ThenBy(t => t.DescCategoria);
+            }
         }
 
         /// <summary>
@@ -600,6 +682,31 @@
         }
 
         /// <summary>
+        /// Metodo per la scelta dell'ordinamento della lista
+        /// </summary>
+        /// <param name="s"></param>
+        private void ExecuteOrdinaCategorieCommand(string s)
+        {
+            CriterioOrdinamento criterio;
+            switch (s)
+            {
+                case "KO":
+                    criterio = CriterioOrdinamento.NumeroKO;
+                    break;
+                case "DV":
+                    criterio = CriterioOrdinamento.NumeroDV;
+                    break;
+                default:
+                    criterio = CriterioOrdinamento.Checklist;
+                    break;
+            }
+            // Choosing the active criterion again goes back to the checklist order.
+            OrdinamentoCategorie = criterio == OrdinamentoCategorie ? CriterioOrdinamento.Checklist : criterio;
+            // Only the items already shown are sorted, so the applied filter is not affected.
+            ListaCategorie = new ObservableCollection<ViewAuditCategorie>(OrdinaCategorie(ListaCategorie));
+        }
+
+        /// <summary>
         /// Metodo del comando di sincronizzazione
         /// </summary>
         private async Task ExecuteSyncCommand()
